The fish on the breath gauge only moves when the view model raises one of a few property notifications. When the gauge is resized, the fish changes size but stays at its old coordinates, so it can appear outside the target band during a correct breath. A view model assigned after the control has loaded is ignored, and a replaced one goes on driving the fish. The fish should always reflect the current size and the current view model. If the context is cleared or is another type, the gauge should stop following and leave the fish where it is.

The fish is the one element that tells the user how they are breathing, and its position depends on three things: the view model's values, the size of the control, and which view model is in the data context. The present code reacts fully only to the first of these. `OnPropertyChanged` calls `GoTo` for four property names, and `FishGauge_Loaded` calls it once at load. Nothing else moves the fish.

Resizing is the most visible gap. `FishGauge_SizeChanged` recomputes the height and width of `FishImage` and moves the `UpperBound` and `LowerBound` lines to 0.4 and 0.6 of the new height, but it never sets the fish's canvas position. The band moves and the fish does not, until a relevant notification happens to arrive. During a running test that is probably soon, because `TimeRemaining` presumably ticks. Before a test or after one, the wrong picture can stay up.

A concrete case makes the error plain. Take a control 800 by 500, a breath value of 3, and 15000 ms elapsed of a 30 second test. The fish is 70 px square, its top is 500 - 250 - 35 = 215 and its left is half of 730, so 365. Its centre sits at 250, the middle of the band. Now shrink the control to 400 by 250. The fish becomes 35 px square, but its top stays at 215 and its left at 365. The centre is at 232.5 while the lower line is at 150, so a perfectly good breath looks far too weak, and the fish touches the right edge as if the test were over.

With the position recomputed after the resize, the same inputs give a top of 250 - 125 - 17.5 = 107.5 and a left of half of 365, which is 182.5. The centre is at 125, halfway between the lines at 100 and 150, and the fish is halfway across. That is the same picture at a smaller scale, which is what a gauge has to deliver.

The second gap is the data context. `FishGauge_Loaded` returns early if the context is not a `BreathGaugeViewModel` at that moment, and nothing looks again later. If the context arrives after load, there is no subscription at all. If it is swapped while the control is loaded, `_viewModel` still points at the old instance, so the fish keeps following a model the rest of the screen has probably left behind.

For the late case, suppose the control is 500 px tall, loads without a context, and then receives a model with a breath value of 3.2 and no time elapsed. Today the fish is not moved. With the context observed, its top becomes 500 - 300 - 35 = 165, so its centre is at 200, exactly on the upper line at 0.4 of the height, and its left is 0.

I want one operation that places the fish from whatever is current, and to call it from every event that can make the position stale. So I replace `GoTo` with a parameterless `PositionFish` that reads the view model and the layout together. The alternative is to keep the three arguments and repeat the block that gathers them in the size handler and the context handler too. That block already appears twice, and four copies would make it easy to forget one again. Remembering the last arguments and replaying them on resize is also possible, but it stores state the view model already owns.

Reading the values inside the dispatcher callback matters as well. At present they are read on whichever thread raises the notification and then passed into `Dispatcher.Invoke`. Once the model can change while loaded, a notification from a worker thread could carry the old model's numbers across and apply them after the swap. If the read happens on the UI thread, where the context also changes, the fish is always placed from the model being followed at that moment. The three locals stay declared as `float`, so the conversions are the ones the old parameters performed and the arithmetic does not shift.

The retry inside `GoTo` then loses its reason to exist. It handles a zero `ActualHeight` by invoking itself once more at `Loaded` priority and gives up if the height is still zero. That is a guess about when layout will be finished, and it blocks while it waits. The size handler knows precisely when there is a height, so a zero height can simply return. A gauge that loads with no height then gets its fish placed when it first receives one, however long that takes, instead of having a single second chance.

For the subscription I put attaching and detaching into one method, `Follow`. It drops the current subscription if there is one, stores the new model, and subscribes and positions only when the new model is not null. Loading follows the current context, a context change follows the new value, and unloading follows null. Because it always detaches first, following the same model twice still leaves exactly one handler, which also covers `Loaded` being raised again without an `Unloaded` between.

The context handler must not undo the care the existing `Unloaded` handler takes over lifetime. If it subscribed while the control is unloaded, the view model would keep the control alive again. It therefore does nothing unless `IsLoaded` is true, and the next load picks up whatever context is in place by then. Unloading now also sets `_viewModel` to null, so a notification already on its way from another thread could find no model. `PositionFish` checks for that on the UI thread before touching any value.

When the context becomes null or some other type, I leave the fish where it last was. Hiding it or sending it to the bottom would invent a reading the user never produced, and a context often goes briefly null while a view is torn down. What does change is that the old model stops moving it, which is a deliberate difference from today. The four property names that trigger an update stay as they are.

Order inside the size handler needs attention. The mapping subtracts half of `FishImage.Height` and scales time over the width left beside `FishImage.Width`, so the fish has to be resized before it is placed. The resizing is already the first thing the handler does, so placing the fish last is correct, and I note that dependency in a comment. The comment about the band also names `GoTo`, so it has to point at the new method. The clamping and the formulas themselves do not need to change.

Tests need an STA thread and a running `Application`, since the dispatcher comes from `Application.Current`. I would pin the resize case above with its before and after coordinates, a context assigned after load, and a swap in which raising `GaugeData` on the old model no longer moves the fish. Two more are worth having: a control that loads at zero height and is sized later, and a model changed while the control is unloaded, which should gain no subscriber until the next load.

@@ -11,6 +11,10 @@
 /// </summary>
 public partial class FishGauge : UserControl
 {
+    /// <summary>
+    /// The view model the fish follows, or null while there is none. Only Follow sets it, together
+    /// with the subscription.
+    /// </summary>
     private BreathGaugeViewModel _viewModel;
 
     /// <summary>
@@ -24,45 +28,59 @@
         InitializeComponent();
         SizeChanged += FishGauge_SizeChanged;
         Loaded += FishGauge_Loaded;
+        DataContextChanged += FishGauge_DataContextChanged;
         // Pairs with Loaded, so each load holds one subscription and the view model does not keep
         // an unloaded control alive.
-        Unloaded += (_, _) =>
-        {
-            if (_viewModel != null) _viewModel.PropertyChanged -= OnPropertyChanged;
-        };
+        Unloaded += (_, _) => Follow(null);
     }
 
     private void FishGauge_Loaded(object sender, RoutedEventArgs e)
     {
-        // Without this view model at load there is no subscription, and the fish is never
-        // positioned.
-        if (DataContext is not BreathGaugeViewModel viewModel) return;
+        // Without this view model at load there is nothing to follow yet. A later context change
+        // is picked up by FishGauge_DataContextChanged.
+        Follow(DataContext as BreathGaugeViewModel);
+    }
+
+    private void FishGauge_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // An unloaded control must not subscribe. Loaded follows whatever context is current by
+        // then.
+        if (!IsLoaded) return;
+
+        Follow(e.NewValue as BreathGaugeViewModel);
+    }
+
+    /// <summary>
+    /// Stops following the current view model and follows the given one instead. With null the
+    /// fish stays where it is.
+    /// </summary>
+    private void Follow(BreathGaugeViewModel viewModel)
+    {
+        // Detaching first keeps it at one subscription, even when the same view model comes again.
+        if (_viewModel != null) _viewModel.PropertyChanged -= OnPropertyChanged;
 
         _viewModel = viewModel;
+        if (_viewModel == null) return;
+
         _viewModel.PropertyChanged += OnPropertyChanged;
 
         // Initial set
-        var timeSpentInMs = _viewModel.ElapsedMilliseconds;
-        var maxDurationInMs = _viewModel.TestDuration * 1000f;
-        var breathValue = _viewModel.GaugeData;
-        GoTo(timeSpentInMs, maxDurationInMs, breathValue);
+        PositionFish();
     }
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only these four notifications move the fish. Any other property change leaves it where
-        // it is.
+        // Of the view model's notifications, only these four move the fish. Any other property
+        // change leaves it where it is.
         if (e.PropertyName is not ("ShowIncentiveScreen" or "TutorialTestType" or "GaugeData" or "TimeRemaining"))
             return;
 
-        var timeSpentInMs = _viewModel.ElapsedMilliseconds;
-        var maxDurationInMs = _viewModel.TestDuration * 1000f;
-        var breathValue = _viewModel.GaugeData;
-        GoTo(timeSpentInMs, maxDurationInMs, breathValue);
+        PositionFish();
     }
 
     private void FishGauge_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // Only the size is set here. The position depends on it and follows at the end.
         FishImage.Height = 0.7 * GreenHeight;
         FishImage.Width = 0.7 * GreenHeight;
         CrabImage.Height = 0.2 * ActualHeight;
@@ -98,38 +116,36 @@
         Canvas.SetTop(SeeWeedsImage3, Math.Min(0.58 * ActualHeight, ActualHeight - SeeWeedsImage3.Height));
         Canvas.SetLeft(SeeWeedsImage3, Math.Min(0.6825 * ActualWidth, ActualWidth - SeeWeedsImage3.Width));
 
-        // These lines mark the target band. With the mapping in GoTo, the fish centre sits on 0.4
-        // height at a breath value of 3.2 and on 0.6 height at 2.8.
+        // These lines mark the target band. With the mapping in PositionFish, the fish centre sits
+        // on 0.4 height at a breath value of 3.2 and on 0.6 height at 2.8.
         UpperBound.Y1 = 0.4 * ActualHeight;
         UpperBound.Y2 = 0.4 * ActualHeight;
         LowerBound.Y1 = 0.6 * ActualHeight;
         LowerBound.Y2 = 0.6 * ActualHeight;
+
+        // The old coordinates belong to the old size, so the fish has to move along with the band.
+        PositionFish();
     }
 
     /// <summary>
-    /// Runs its body on the UI thread through the application dispatcher, so layout values are read
-    /// there.
+    /// Places the fish from the current view model values and the current control size. Runs its
+    /// body on the UI thread through the application dispatcher, so both are read there and a
+    /// replaced view model cannot move the fish any more.
     /// </summary>
-    private void GoTo(float timeSpentInMs, float maxDurationInMs, float breathValue, bool retry = true)
+    private void PositionFish()
     {
         // The (breath - 2f) * x/2 is just a conversion factor.
         // It's calculated as half of the visible height (x / 2) multiplied by the scaled
         // offset from the lowest value the data can hold (breathValue - 2f).
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // Occasionally, this value will not be calculated properly,
-            // as it hasn't been initialized yet (Race condition)
-            // We can protect against that by retrying the method.
-            if (ActualHeight == 0)
-            {
-                // Only one retry, at Loaded priority. Passing false stops it requeueing itself, so
-                // a second zero height leaves the fish unmoved.
-                if (retry)
-                    Application.Current.Dispatcher.Invoke(() => GoTo(timeSpentInMs, maxDurationInMs, breathValue, false),
-                        System.Windows.Threading.DispatcherPriority.Loaded);
-                return;
-            }
+            // Without a height there is nothing to map onto yet. FishGauge_SizeChanged calls this
+            // again as soon as layout provides one.
+            if (_viewModel == null || ActualHeight == 0) return;
 
+            float timeSpentInMs = _viewModel.ElapsedMilliseconds;
+            float maxDurationInMs = _viewModel.TestDuration * 1000f;
+            float breathValue = _viewModel.GaugeData;
 
             var height = ActualHeight / 2;
             // At 500 px tall, breath 3 and a 70 px fish gives 500 - 250 - 35 = 215. Values at or
